Every time the tutorial moves to its next target, it asks the engine for the name of every button in the menu, and each of those reads creates a new string. Start-up also visits every object under the menu just to find the few that are buttons. On a large menu this is needless work and garbage at the moment the player clicks. Make both cheaper, while the same buttons end up enabled, disabled and restored, inactive ones included. Button names may be treated as fixed once the tutorial has collected them.

The tutorial leaves one target interactable at a time, so each step passes over the tracked buttons and compares each one's name with TargetName. In Unity, reading name on an object is not a plain field access: it crosses into the engine and returns a freshly allocated string. The comparison therefore costs one native call and one short-lived string per button, and it pays that again on every step, although the names are the same as last time.

Collection has a similar shape. CollectButtons asks for every Transform under mainMenu and then calls GetComponent for a Button on each. A menu is mostly labels, images and layout objects, so most of those lookups come back empty. This happens once rather than per step, but it lands when the tutorial starts, and it is also the natural point to pick up the names.

A small example shows the scale. Take a menu of 40 transforms holding three buttons, Play, Shop and Settings, with TargetName equal to Shop. Today collection makes 40 GetComponent calls, and a step reads three names, then sets Play to false, Shop to true and Settings to false. Three steps read nine names. With the names remembered, collection is one query that returns three buttons and reads three names, the steps read none, and the three interactable values come out identical.

The class already keeps a dictionary keyed by Button for the remembered interactable state, so that is where the name belongs. I turn its value from a bare bool into a small ButtonRecord struct holding both facts, taken together when the button is collected. A second dictionary or a parallel list of names would have to be kept in step with the first, and a parallel list would go wrong as soon as the buttons list held an entry of its own. Looking up a Button key allocates nothing, and a struct value adds no object per button.

The more aggressive option is to touch only the previous target and the new one on each step, since everything else should already be disabled. I decide against it. The present pass writes interactable on every live button, so it also corrects any button that other code has switched back on in the meantime, and it works again from scratch after the states have been restored. A narrow pass would lose the first property and need an extra flag for the second. The string reads are the waste here, and the writes are cheap when the value does not change, so the full pass stays.

The buttons list is public, which means it can be filled in the inspector or added to by other code. Such a button may have no record. For the pass that sets interactability I use TryGetValue and fall back to button.name, so an extra button named Extra is still disabled while TargetName is Shop, exactly as now. Restoring is different: today it indexes the dictionary directly and throws for a button that was never collected. I keep the direct index, because quietly skipping such a button would be a different behaviour that nobody is asking for.

For collection, I can ask mainMenu for its Button components directly, still passing true so that inactive children are included. The query covers mainMenu itself as well as its descendants, as the Transform query does, and walks the hierarchy in the same order. Unity allows only one Selectable per object, so there is no case where one object would now contribute two buttons. The null check on the component goes away because the query returns only buttons that exist. I take the returned array rather than filling buttons directly, since the overload that fills a list clears it first and would drop entries set in the inspector.

The one visible difference is a button renamed after collection: it is now matched by the name it had when it was collected. The targets are listed as fixed strings in targetNames, so renaming a menu button halfway through is probably not something the program does, but it is worth a quick check for code that assigns names to menu buttons. Two buttons sharing a name still both become interactable, because each record carries its own copy and each is compared separately.

The destroyed-button check stays ahead of the lookup, so a button that has gone away is skipped before its record matters. The comparison remains an ordinary string equality, and the two branches that assign false and true collapse into one assignment of the result. The header comment says only the interactable state is remembered, so it has to mention the name too.

A test should build a menu with an inactive button, two buttons sharing a name and some plain objects, then check that buttons holds the same entries in hierarchy order. It should check the interactable values for a given target, with an extra button added to the list afterwards, and that restoring gives collected buttons their starting values. An allocation check on a step with only collected buttons would pin the purpose, confirming that the comparison no longer creates a string for each one.

@@ -1,9 +1,9 @@
 /*
  * Guides the player through the buttons named in targetNames, one at a time, by leaving only the
  * current target interactable and pointing a TutorialHole at it. Start collects every Button under
- * mainMenu and remembers each one's interactable state, then aims at the first name. Each click on
- * the target raises Event_ButtonPressed with its name and advances. Deactivate hides the hole and
- * restores the remembered states.
+ * mainMenu and remembers each one's name and interactable state, then aims at the first name. Each
+ * click on the target raises Event_ButtonPressed with its name and advances. Deactivate hides the
+ * hole and restores the remembered states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +23,27 @@
     public TutorialHole hole;
     public Transform mainMenu;
     private Button Target;
-    private Dictionary<Button, bool> buttonStates;
+    /// <summary>
+    /// What is remembered about a collected button. Reading Button.name allocates a new string each
+    /// time, so the name is read once and kept here.
+    /// </summary>
+    private struct ButtonRecord
+    {
+        public string name;
+        public bool interactable;
+
+        public ButtonRecord(Button button)
+        {
+            name = button.name;
+            interactable = button.interactable;
+        }
+    }
+    private Dictionary<Button, ButtonRecord> buttonRecords;
     public List<Button> buttons = new List<Button>();
 
     void Awake()
     {
-        buttonStates = new Dictionary<Button, bool>();
+        buttonRecords = new Dictionary<Button, ButtonRecord>();
     }
     void Start()
     {
@@ -99,14 +114,14 @@
             {
                 if (button != null)
                 {
-                    if (button.name != TargetName)
-                    {
-                        button.interactable = false;
-                    }
-                    else
-                    {
-                        button.interactable = true;
-                    }
+                    // The list is public, so it can hold a button that was never collected; only
+                    // then is the name read from the engine.
+                    ButtonRecord record;
+                    string buttonName = buttonRecords.TryGetValue(button, out record)
+                        ? record.name
+                        : button.name;
+
+                    button.interactable = buttonName == TargetName;
                 }
             }
     }
@@ -114,15 +129,11 @@
     private void CollectButtons()
     {
         // Passing true includes inactive children, so they are tracked and reset too.
-        Transform[] children = mainMenu.GetComponentsInChildren<Transform>(true);
-        foreach (Transform child in children)
+        Button[] childButtons = mainMenu.GetComponentsInChildren<Button>(true);
+        foreach (var childButton in childButtons)
         {
-            var childButton = child.GetComponent<Button>();
-            if (childButton != null)
-            {
-                buttons.Add(childButton);
-                buttonStates[childButton] = childButton.interactable;
-            }
+            buttons.Add(childButton);
+            buttonRecords[childButton] = new ButtonRecord(childButton);
         }
     }
 
@@ -132,7 +143,7 @@
         {
             if (button != null)
             {
-                button.interactable = buttonStates[button];
+                button.interactable = buttonRecords[button].interactable;
             }
         }
     }
